A weapon on a standard cooldown can never hold more charges than its asset defines. The only way to hand shots back is a full reset, which refills everything and stops every timer, so a pickup or ability cannot award a few extra shots.

Let gameplay code grant extra charges that last a limited time. They should be spent before normal ones, respect the delay between shots, never recharge, and leave the normal recharge undisturbed. Overlapping grants add up and keep the longer remaining time; empty grants do nothing. A reset discards them. The existing charge count must keep reporting normal charges only.

The whole notion of "can this weapon fire" rests on one integer. IsReady asks whether m_availableCharges is above zero and the gap timer is spent, and Use takes one off that same integer. Nothing lets other code add to it. Reset assigns the asset's Charges and zeroes both timers, so it is all or nothing: it cannot give one shot back, and it cannot give a shot to a weapon that is already full.

The obvious shortcut is a method that adds to m_availableCharges directly. I reject it because of how Use decides to start the recharge. It compares m_availableCharges with Charges for equality. Take a pool of 2 with a duration of 2 seconds and push the count to 3: the first shot sees 3 against 2, leaves the timer alone and drops to 2, and the second starts it. That happens to work, but only by accident. Push a half-empty pool from 1 to 2 while its timer runs, and the next shot looks like one from a full pool and restarts the countdown, which delays a recharge that was already under way.

There is also a reader to protect. The ability UI takes AvailableCharges together with CooldownDuration and CurrentTimer to work out elapsed cooldown, and probably assumes the count never exceeds the asset's Charges. If extras leaked into that number, its arithmetic could run past the full mark. So AvailableCharges keeps its meaning, and the extras go in a separate counter, m_bonusCharges, with its own BonusCharges property.

IsReady then becomes true when either counter is positive and the gap timer is at or below zero. With no extras held, the added half of the condition is false and the answer is exactly what it is now. I keep the gap timer outside the parentheses on purpose: the delay between shots describes the weapon, and an extra charge should not turn it into a burst with no spacing.

The order of spending matters. Spending the pool first would start the recharge sooner and keep the extras in reserve, which is attractive, but these charges expire. A player who fires normally could then watch them vanish unused. Spending them first makes a grant reliably worth something, and it gives Use a clean split: one branch touches only the bonus counter, and the other holds the present pool logic, including the equality check that guards the countdown.

Here is a full pool of 2 with a duration of 2 seconds. Under the present lines, the first Use sets the countdown to 2 and leaves 1 charge; a second leaves 0 and does not restart the countdown. With one extra charge granted beforehand, the first Use takes the extra, the pool stays at 2 and the countdown stays at 0. The second Use does what the first one does today. Both calls still load m_interChargeCooldownTimer from InterChargeDuration, because that assignment comes after the branch.

The empty pool is the other case worth working through. Say m_availableCharges is 0, the countdown stands at 1.2 and the gap timer is 0. IsReady is false today. After a grant of 2 it returns true, and one Use leaves 1 extra with the countdown still at 1.2, so the pending recharge arrives when it would have arrived anyway. The UI will then see a ready weapon whose AvailableCharges reads 0; that is honest, but whoever draws the count will probably want to show BonusCharges beside it.

For expiry I use one shared timer instead of a list with a deadline per grant. A list would be more exact, but it needs an allocation and a rule for which entry a shot consumes, which is a lot for a small counter. With a shared timer the rule is short: counts add up, and the time left becomes the larger of what remains and what the new grant brings. One charge with 3 seconds left plus a grant of 2 for 2 seconds gives 3 charges for 3 seconds; a grant of 2 for 8 seconds gives 3 charges for 8.

Taking the larger value is only right if the timer is zero whenever no extras are held. Otherwise, firing the last extra with 6 seconds left would lend those 6 seconds to a later grant meant to last 2. That is why Use clears the timer when the count reaches zero. Expiry gets there by itself, since the count is zeroed only once the timer has been clamped to zero.

GrantBonusCharges ignores a count or lifetime of zero or less. A negative count would otherwise quietly take charges away, and a grant with no lifetime would put charges on the weapon until the next Update removed them. A caller who wants charges that never expire can pass float.PositiveInfinity: taking the larger value keeps it, and subtracting the frame time leaves it infinite, so no special value needs inventing.

Reset has to clear both new fields. It puts the weapon back to the state its asset describes, and OnObjectDestroyed calls it, so extras left behind would survive the destruction of the object. In Update the bonus countdown sits beside the gap timer and follows the same clamped subtraction. With 0.01 seconds left and a frame of 0.02, the timer clamps to 0 and all remaining extras go together.

Tests should pin down the separation first: a bonus shot from a full pool leaves AvailableCharges and CurrentTimer unchanged, and a bonus shot from a partly spent pool does not restart the countdown. Then come readiness on an empty pool, refusal while the gap timer runs, the two overlapping grants above, a fresh grant after the last extra is fired early, and Reset dropping everything. A sequence with no grant at all should match today's values step by step, since every existing weapon follows that path.

@@ -1,6 +1,9 @@
 /*
- * Tracks recharging charges for one weapon against a GDCooldownStandard asset. Use spends a charge
- * and starts the gap timer, and starts the recharge timer only when the pool was full. Update
+ * Tracks recharging charges for one weapon against a GDCooldownStandard asset, plus bonus charges
+ * that can be granted on top of that pool for a limited time. Use spends a bonus charge if one is
+ * held and a pool charge otherwise. Either way it starts the gap timer, but only a pool charge
+ * spent from a full pool starts the recharge timer. Update drops the bonus charges when their time
+ * is up. It also
  * restores one charge each time the recharge timer runs out, then reloads the timer while any
  * charge is still missing. When the asset asks for it, Update also recomputes the recharge
  * duration from the firing-rate multiplier and rescales the running timer.
@@ -41,20 +44,46 @@
         get { return m_cooldownDuration; }
     }
 
+    // Extra charges held on top of the pool. AvailableCharges does not include them.
+    public int BonusCharges
+    {
+        get { return m_bonusCharges; }
+    }
+
+    // Seconds until the held bonus charges expire, 0 when there are none.
+    public float BonusTimeRemaining
+    {
+        get { return m_bonusChargeTimer; }
+    }
+
     public override bool IsReady()
     {
-        return m_availableCharges > 0 && m_interChargeCooldownTimer <= 0;
+        return (m_bonusCharges > 0 || m_availableCharges > 0) && m_interChargeCooldownTimer <= 0;
     }
 
     public override void Use()
     {
-        // Only a use from a full pool starts the recharge timer; while charges are missing the
-        // timer is already running, and restarting it would delay the pending recharge.
-        if (m_availableCharges == m_standardCooldown.Charges)
+        if (m_bonusCharges > 0)
         {
-            m_countdownTimer = m_cooldownDuration;
+            // Bonus charges go first because they expire. The pool and its recharge timer are
+            // left as they are.
+            m_bonusCharges--;
+            if (m_bonusCharges == 0)
+            {
+                // Leftover time must not carry over to a later grant.
+                m_bonusChargeTimer = 0;
+            }
         }
-        m_availableCharges = System.Math.Max(0, m_availableCharges-1);
+        else
+        {
+            // Only a use from a full pool starts the recharge timer; while charges are missing the
+            // timer is already running, and restarting it would delay the pending recharge.
+            if (m_availableCharges == m_standardCooldown.Charges)
+            {
+                m_countdownTimer = m_cooldownDuration;
+            }
+            m_availableCharges = System.Math.Max(0, m_availableCharges-1);
+        }
 
         m_interChargeCooldownTimer = m_standardCooldown.InterChargeDuration;
     }
@@ -64,11 +93,27 @@
         m_availableCharges = m_standardCooldown.Charges;
         m_countdownTimer = 0;
         m_interChargeCooldownTimer = 0;
+        m_bonusCharges = 0;
+        m_bonusChargeTimer = 0;
     }
 
     public override void OnObjectDestroyed()
     {
         Reset();
+    }
+
+    // Adds charges on top of the pool for the given number of seconds. Grants add up and share one
+    // timer, which keeps the longer of the time left and the new lifetime. Pass
+    // float.PositiveInfinity for charges that never expire.
+    public void GrantBonusCharges(int count, float lifetime)
+    {
+        if (count <= 0 || lifetime <= 0)
+        {
+            return;
+        }
+
+        m_bonusCharges += count;
+        m_bonusChargeTimer = Mathf.Max(m_bonusChargeTimer, lifetime);
     }
 
     public override void Update()
@@ -109,6 +154,16 @@
 
         // The gap timer runs down on every Update, whether or not charges are missing.
         m_interChargeCooldownTimer = Mathf.Max(0.0f, m_interChargeCooldownTimer - Time.deltaTime);
+
+        // Bonus charges all expire together when their shared timer reaches zero.
+        if (m_bonusCharges > 0)
+        {
+            m_bonusChargeTimer = Mathf.Max(0.0f, m_bonusChargeTimer - Time.deltaTime);
+            if (m_bonusChargeTimer <= 0)
+            {
+                m_bonusCharges = 0;
+            }
+        }
     }
 
     private GDCooldownStandard m_standardCooldown;
@@ -116,5 +171,7 @@
     private float m_interChargeCooldownTimer = 0f;
     private int m_availableCharges = 0;
     private float m_cooldownDuration;
+    private int m_bonusCharges = 0;
+    private float m_bonusChargeTimer = 0f;
 }
 }
